When a saved favorite made of several CSV files is restored, every file with a problem opens its own modal message box in the middle of loading. The user has to dismiss each one before the next file is read, sometimes with exactly the same text. Report all of these problems together in one message once loading has ended, in the order they occurred, with identical texts listed only once. A very long list must stay readable: show the first ten and say how many more there are. The problems must be reported even when no file could be loaded. The message texts themselves stay as they are.

The restore walks the list of file locations in one loop and talks to the user from inside it. Nearly every branch that finds something wrong calls `MessageUtil.ShowInformationMessage` on the spot: no visible signal, a signal conflict, memory shortage, an invalid added file, a missing file, a conversion failure, empty data. The date-format check on the reader opens a box of its own as well, through `MessageBoxEx.Show`. Apart from the no-signal branch, which ends the loop, each of these then lets the loop carry on with the next file.

The cause of the annoyance is that finding a problem and presenting it are the same step. The loop cannot read file three until the user has acknowledged file two. Someone who opens a favorite with many files and walks away comes back to a half-finished restore waiting on a button, and someone who stays has to click through the boxes without ever seeing the whole picture.

Take three files on PC storage, where `C:\log\a.csv` and `C:\log\c.csv` no longer exist and `C:\log\b.csv` is fine. Today the not-found box for a appears, b is loaded after it is dismissed, and then the not-found box for c appears. With the new lines nothing interrupts the loop. After it ends, one box shows the not-found text for a, a blank line, and the not-found text for c, and the window is returned with b in it.

The approach I choose is a plain `List<string>` local to the restore, filled where the boxes are opened now and shown once after the loop. A field on the class would also work, but it would have to be cleared at the start of each restore, and a missed clear would carry old problems into the next favorite. A local list lives exactly as long as the operation it describes, and passing it to two small private methods costs little.

I also consider keeping the immediate boxes and only suppressing repeats. That cures the identical texts but leaves loading blocked for every distinct one, and the missing-file text contains the path, so those are always distinct. The blocking is the main complaint, so collecting is the better answer and suppression of repeats becomes a small part of it.

Repeats do matter, though. The text for invalid date-times is formatted from `DateUtil.InvalidDateTimeStringWithMillisecond` alone and names no file. If five files are added and each gives the result `ContainInvalidDateTime`, the user currently gets five boxes with the same words. In the new form the second to fifth are found in the list by `Contains` and skipped, so the sentence stands there once.

I could instead put the path in front of every message that lacks one, which would tell the user which file is meant. That changes texts that come from the resources, would print the path twice wherever the resource already includes it unless I search for it, and makes every repeated date warning unique again. The present boxes do not name the file in those cases either, so nothing is lost by leaving the texts alone.

One combined box brings a risk that the separate ones do not have: it can grow taller than the screen and push its button out of reach. I therefore cap it at ten messages. With fourteen missing files on PC storage, today's code opens fourteen boxes and then returns null. The new code opens one box with the first ten texts followed by `... (+4)`, and still returns null. Exactly ten messages produce no extra line, and eleven produce `... (+1)`.

The tail is deliberately only dots and a number. A proper sentence belongs in the resources next to the other messages, and this change is meant to stay inside one file. A hard-coded sentence in one language would stand out among localized texts, while a bare count reads the same in any language.

The place where the box is shown matters as much as its content. The no-signal case leaves the loop with `break`, and so does the catch for any other exception, so showing the summary directly after the loop covers every exit from it. It has to come before the test on `canFileToObject`, because that test returns null when nothing was added, and that is precisely when the user most needs to know why. The unrecognized exception itself still adds no text, as now, but what was collected before it is shown.

The date-format helper has to change shape. It currently decides on a text and displays it, with an early return when there is no accessor or no result. I turn it into a method that returns the text, or an empty string when there is nothing to say, and name it accordingly. It is private, so no other class can depend on the old name. The method that adds to the list ignores empty strings, so the loop can pass the result straight on. As a side effect, a conversion failure whose inner exception has an empty message no longer opens a blank box.

That helper is also the one place reached from the loop using `MessageBoxEx` with an explicit title and icon, whereas the summary goes through `MessageUtil` like the rest of the loop. The owner is `Program.ThisApplication` in both cases. The title and icon are probably the same too, given that the name says information message, but that still has to be checked. The file's opening comment, which says a message is shown for each failing file, becomes false and needs rewording.

What callers notice is limited to timing and the number of boxes. The branches keep their conditions: a missing file is still reported only for PC storage, a cancelled download still only sets `isCancel`, and the two special exception causes still supply their own text. Collecting also means the memory message appears after the remaining files have been tried rather than before. The loop already goes on in that case, so only the moment of the message moves.

A test should pin down the sequence and the count. Two missing files around a good one should give one box with two texts in file order and a non-null window; all files missing should give one box and null; no problem at all should give no box. Beyond that, identical texts should collapse to one, and the boundary between ten and eleven distinct messages deserves a case each. The box is modal, so such tests probably need a way to intercept `MessageUtil`, or the checks are done by hand with a prepared favorite.

@@ -3,8 +3,9 @@
  * files. IsMath claims a node when its first child is a Trend node whose
  * GroupSetting/GroupConfig/FormatType text equals the CSV format name. RecoverWindow reads the
  * file locations and may first test a logger unit connection, depending on the first location. It
- * then loads each file into one HistoricalTrendWindow, applies the saved group settings and shows
- * a message for each file that fails. Finally it restores the saved window bounds. The method
+ * then loads each file into one HistoricalTrendWindow, applies the saved group settings and
+ * collects the problems it meets, which are shown together in one message after the loop has
+ * ended. Finally it restores the saved window bounds. The method
  * returns null when the unit test fails or no file could be added.
  */
 using System;
@@ -222,6 +223,9 @@
     #endregion
 
     // 読み込み
+    // Problems are only collected while the files are read, so that no message box holds up the
+    // loading of the remaining files. They are shown together after the loop.
+    List<string> reportMessages = new List<string>();
     bool canFileToObject = false;
     int i;
     for (i = 0; i < fileLocationList.Count; i++) {
@@ -239,7 +243,7 @@
           settingReader.ReadGroupSetting(monitorChildNode, g.Setting, out conf);
           if (g.Setting.ShowSignalCount < 1) {
             //シグナルが一つも表示されていないのでループを抜ける
-            MessageUtil.ShowInformationMessage(Program.ThisApplication, Properties.Resources.VIEWER_MSG_SHOW_SIGNALS_NOT_FOUND);
+            AddReportMessage(reportMessages, Properties.Resources.VIEWER_MSG_SHOW_SIGNALS_NOT_FOUND);
             // A file with no visible signal ends the loop. Files added earlier stay in the window,
             // and later files are skipped.
             break;
@@ -247,7 +251,7 @@
           // Conflict is a set of flags, and only the Signals bit produces a message. Loading
           // continues either way.
           if ((conf & GalleRex.Elvivia.SW1DNN_VIEWER.Trend.Common.WindowSettingReader.Conflict.Signals) != 0) {
-            MessageUtil.ShowInformationMessage(Program.ThisApplication, string.Format(
+            AddReportMessage(reportMessages, string.Format(
               Properties.Resources.VIEWER_MSG_FAVORITE_LOGGING_FILE_CONFLICT, fileLocationList[i].ExternalPath
               ));
           }
@@ -260,19 +264,19 @@
           // reader is assigned once above and never cleared, so this check runs after every added
           // file.
           if (reader != null) {
-            ShowCsvFileToObjectErrorMessage(reader);
+            AddReportMessage(reportMessages, GetCsvFileToObjectErrorMessage(reader));
           }
         }
       }
       //メモリ不足のMessageBox
       catch (OutOfMemoryException) {
-        // Each recognized exception shows its message, and the loop goes on with the next file.
-        string message = Properties.Resources.VIEWER_MSG_NOT_ENOUGHT_MEMORY;
-        MessageUtil.ShowInformationMessage(Program.ThisApplication, message);
+        // Each recognized exception adds its message to the list, and the loop goes on with the
+        // next file.
+        AddReportMessage(reportMessages, Properties.Resources.VIEWER_MSG_NOT_ENOUGHT_MEMORY);
       }
       catch (InvalidDataForAddFileException ex) {
         // 追加ファイルが不正の場合はエラーにする
-        MessageUtil.ShowInformationMessage(Program.ThisApplication, 
+        AddReportMessage(reportMessages,
           string.Format(Properties.Resources.VIEWER_MSG_FILE_IS_BROKEN, ex.FilePath));
       }
       //ファイルが存在しない場合
@@ -280,7 +284,7 @@
         // A missing file is reported only for PC storage; on other media it is skipped silently.
         if (fileLocationList[i].StorageMedium == Define.LOGGING_STORAGE_MEDIUM.PC) {
           // 正常にパス情報が読み込まれないということはユーザの手でファイルが削除されたと判断
-          MessageUtil.ShowInformationMessage(Program.ThisApplication, 
+          AddReportMessage(reportMessages,
             string.Format(Properties.Resources.VIEWER_MSG_FILE_NOT_FOUND_FMT, fileLocationList[i].ExternalPath));
         }
       }
@@ -293,21 +297,21 @@
         // For NotSupportedException and ApplicationException causes, their own message is shown.
         // Any other cause produces the generic broken-file message with the file path.
         if (ex.InnerExceptionObj is NotSupportedException) {
-          MessageUtil.ShowInformationMessage(Program.ThisApplication, ex.InnerExceptionObj.Message);
+          AddReportMessage(reportMessages, ex.InnerExceptionObj.Message);
         }
         else if (ex.InnerExceptionObj is ApplicationException) {
-          MessageUtil.ShowInformationMessage(Program.ThisApplication, ex.InnerExceptionObj.Message);
+          AddReportMessage(reportMessages, ex.InnerExceptionObj.Message);
         }
         else {
           // ファイルの形式が正しくない
-          string message = string.Format(Properties.Resources.VIEWER_MSG_FILE_IS_BROKEN, fileLocationList[i].ExternalPath);
-          MessageUtil.ShowInformationMessage(Program.ThisApplication, message);
+          AddReportMessage(reportMessages,
+            string.Format(Properties.Resources.VIEWER_MSG_FILE_IS_BROKEN, fileLocationList[i].ExternalPath));
         }
       }
       // 空ファイル
       catch (DataEmptyException) {
-        string message = string.Format(Properties.Resources.VIEWER_MSG_EMPTY_LOGGING_DATA, fileLocationList[i].ExternalPath);
-        MessageUtil.ShowInformationMessage(Program.ThisApplication, message);
+        AddReportMessage(reportMessages,
+          string.Format(Properties.Resources.VIEWER_MSG_EMPTY_LOGGING_DATA, fileLocationList[i].ExternalPath));
       }
       //その他の例外でループを抜ける
       catch (Exception) {
@@ -316,6 +320,10 @@
         break;
       }
     }
+    // Both the normal end of the loop and every break come through here. The problems are shown
+    // before the check below, so the user also learns why no window could be restored.
+    ShowReportMessages(reportMessages);
+
     //処理を抜けたらモニタしているか判定
     if (canFileToObject.Equals(false)) {
       // The method returns null when no file was added, whatever isCancel says.
@@ -338,11 +346,12 @@
 
     return window;
 	}
-	/// <summary>ロガーファイルの読込時に発生したCSVファイルのデータ形式関連のエラーメッセージを表示する</summary>
+	/// <summary>ロガーファイルの読込時に発生したCSVファイルのデータ形式関連のエラーメッセージを取得する</summary>
   /// <param name="accessor">ロガーファイル読込クラスのインスタンス</param>
-  private void ShowCsvFileToObjectErrorMessage(HistFileAccessor accessor) {
+  /// <returns>エラーメッセージ、エラーがない場合は空文字列</returns>
+  private string GetCsvFileToObjectErrorMessage(HistFileAccessor accessor) {
     // エラーがなければメッセージは有り得ない
-    if (accessor == null || accessor.FileToObjectInfo == null) { return; }
+    if (accessor == null || accessor.FileToObjectInfo == null) { return string.Empty; }
 
     // エラー警告メッセージ作成
     HistFileAccessor.ObjectInfo objInfo = accessor.FileToObjectInfo;
@@ -360,14 +369,46 @@
       message = string.Format(Properties.Resources.VIEWER_MSG_CONTAIN_INVALID_DATETIME, DateUtil.InvalidDateTimeStringWithMillisecond);
     }
 
-    // 生成したメッセージの表示処理
-    if (message != string.Empty) {
-      // The message box is owned by the application's main form, not by the form passed to
-      // RecoverWindow.
-      MessageBoxEx.Show(Program.ThisApplication, message
-        , Define.VIEWER_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
-      return;
-    }
+    return message;
+  }
+
+  /// <summary>一つのメッセージボックスに表示するメッセージの最大件数</summary>
+  private const int MAX_REPORT_MESSAGES = 10;
+
+  /// <summary>復元中に発生した問題のメッセージを一覧に追加する</summary>
+  /// <param name="reportMessages">メッセージの一覧</param>
+  /// <param name="message">追加するメッセージ</param>
+  private void AddReportMessage(List<string> reportMessages, string message) {
+    // 空のメッセージは報告する問題がないことを示す
+    if (string.IsNullOrEmpty(message)) { return; }
+
+    // Some texts do not name a file, so several files can produce the same one. It is listed only
+    // once, at the position where it first occurred.
+    if (reportMessages.Contains(message)) { return; }
+
+    reportMessages.Add(message);
+  }
+
+  /// <summary>復元中に集めたメッセージを一つのメッセージボックスで表示する</summary>
+  /// <param name="reportMessages">メッセージの一覧</param>
+  private void ShowReportMessages(List<string> reportMessages) {
+    // 問題がなければ何も表示しない
+    if (reportMessages.Count == 0) { return; }
+
+    // The number of messages is limited so that the box does not outgrow the screen.
+    int showCount = Math.Min(reportMessages.Count, MAX_REPORT_MESSAGES);
+    string separator = Environment.NewLine + Environment.NewLine;
+    string text = string.Join(separator, reportMessages.GetRange(0, showCount).ToArray());
+
+    // 表示しきれない件数を末尾に付加する
+    int restCount = reportMessages.Count - showCount;
+    if (restCount > 0) {
+      text += separator + string.Format("... (+{0})", restCount);
+    }
+
+    // The message box is owned by the application's main form, not by the form passed to
+    // RecoverWindow.
+    MessageUtil.ShowInformationMessage(Program.ThisApplication, text);
   }
 
 }
